Evaluating a group of expressions gives back only a single yes/no answer: whether at least one of them failed. Each expression's computed value is thrown away, so a caller who fills in the shared variables and evaluates the group has no way to read the answers. Nor can it tell which expressions failed without walking every token and inspecting its error text. After a group evaluation, callers should be able to ask for the value of any expression in the group and get the list of expressions that failed. Both should reflect only the latest evaluation.

Today EvaluateGroup walks every token in the group. It copies the current values of the group-level variables into each token's own variables and builds an Evaluator for the token. It then calls Evaluate with two out parameters, result and errorMessage. On failure it stores errorMessage in tk.LastErrorMessage and sets anyFailed. The value written to result is never used. It sits in a local that the next token overwrites, and when the method returns only anyFailed is left. The whole point of a group is to share variables across several expressions and compute them together. The part a caller actually wants, the computed values, is exactly the part that gets lost.

Here is a concrete case, based on how the group is used elsewhere in the program. A token over x, y and z is added, x is set to "3" and y to "2.5", and EvaluateGroup returns false. The caller now knows nothing failed but has no number in hand. Then a bad token is added and EvaluateGroup returns true. To find out which token broke, the caller has to enumerate Tokens and look for a non-empty LastErrorMessage. Even that is not reliable, because LastErrorMessage is only reset when the token has items and a non-empty RPN queue, so an old message can outlive a later run.

I want the group to remember the outcome of its latest evaluation. I will keep a Dictionary<Token, string> of results and a List<Token> of failed tokens as private fields, created in the constructor next to tokens and variables. EvaluateGroup clears both at the start so they only ever describe the run that just finished. It then records each token as it goes. On success the token maps to the result string. On failure it maps to null and is added to the failed list, unless it is already there. That check matters if the same Token instance sits in the group twice, since the dictionary indexer handles that case on its own but a list would not.

I considered storing the value on the Token itself. Token already carries LastErrorMessage, so a matching property would look natural. But that property would have to live outside this class, and a token can in principle be evaluated on its own through its own Evaluator, where the group's bookkeeping does not apply. Keeping the results inside the group makes them exactly "what this group computed last time". It needs nothing from Token beyond its identity. Token probably does not override Equals, so the dictionary keys on reference identity, which is what I want. I also considered a list of strings aligned with Tokens by position. That breaks the moment a caller adds a token after evaluating, and it depends on indexing into Tokens, which I would rather not rely on.

For reading, I expose GetResult(Token), which returns the stored string or null. Null covers three cases: a token that failed, a token added after the last run, and a token from another group. Passing null as the token also returns null instead of throwing, since a lookup with a null key would throw. FailedTokens returns failedTokens.AsReadOnly() as an IList<Token>, so callers can count and index it but cannot change the group's record. Both need System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing System.Text.RegularExpressions one. I leave the existing import alone.

With the new code, the good case above behaves like this. Once x is "3" and y is "2.5", EvaluateGroup still returns false. GetResult(tk) now returns whatever string the evaluator put into result, probably "5.5" for a plain sum. FailedTokens is empty. After bad is added, EvaluateGroup returns true as before. GetResult(bad) is null, FailedTokens holds exactly bad, and GetResult(tk) again holds the fresh value from this second run.

The return value of EvaluateGroup, its order of iteration, the copying of variable values and the handling of LastErrorMessage all stay exactly as they are. The new bookkeeping only sits beside them. The doc comment on EvaluateGroup needs one more sentence to say that results and failures are kept for later lookup, so it matches the new behaviour. I am not touching "een" or "throug" in the existing comments, because that would be an unrelated change.

One edge case: a token with no items yet. For the original expression "()", Evaluate may well succeed with an empty result. That token then maps to an empty string, not null. The difference is useful, because it separates "evaluated, nothing to compute" from "failed or never evaluated". Before the first call to EvaluateGroup, GetResult returns null for everything and FailedTokens is empty, which is the honest answer.

Tests should pin down several things. After a successful run, GetResult on the good token is non-null and FailedTokens is empty. After adding the bad token, FailedTokens contains exactly that token and GetResult on it is null. A token added after the last evaluation yields null until the group is evaluated again. A second evaluation replaces the earlier results instead of piling up failures. The existing assertions on EvaluateGroup's boolean and on Variables keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace commComponents.Calculator.Parser
@@ -9,11 +10,15 @@
     {
         private Tokens tokens;
         private Variables variables;
+        private Dictionary<Token, string> results;
+        private List<Token> failedTokens;
 
         public TokenGroup()
         {
             tokens = new Tokens(this);
             variables = new Variables();
+            results = new Dictionary<Token, string>();
+            failedTokens = new List<Token>();
         }
 
         /// <summary>
@@ -32,6 +37,27 @@
             get { return variables; }
         }
 
+        /// <summary>
+        /// Gets the tokens that failed during the last call to EvaluateGroup
+        /// </summary>
+        public IList<Token> FailedTokens
+        {
+            get { return failedTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the result of a token computed by the last call to EvaluateGroup
+        /// </summary>
+        /// <param name="tk">a token of this group</param>
+        /// <returns>the result, or null if the token failed or was not evaluated</returns>
+        public string GetResult(Token tk)
+        {
+            string value;
+            if (tk != null && results.TryGetValue(tk, out value))
+                return value;
+            return null;
+        }
+
         #region Internal Members - For internal use
         internal void UpdateVariables(Token tk)
         {
@@ -46,12 +72,16 @@
         /// <summary>
         /// Evaluates een group
         /// </summary>
+        /// <remarks>The results and the failed tokens of this evaluation are kept
+        /// and can be read through GetResult and FailedTokens</remarks>
         /// <returns>True if at least one token failed to evaluate, false otherwise</returns>
         public bool EvaluateGroup()
         {
             string result = "";
             string errorMessage = "";
             bool anyFailed = false;
+            results.Clear();
+            failedTokens.Clear();
             //We iterate throug all tokens
             foreach (Token tk in tokens)
             {
@@ -74,6 +104,13 @@
                 {
                     tk.LastErrorMessage = errorMessage;
                     anyFailed = true;
+                    results[tk] = null;
+                    if (!failedTokens.Contains(tk))
+                        failedTokens.Add(tk);
+                }
+                else
+                {
+                    results[tk] = result;
                 }
             }
             return anyFailed;
